An HVAC component specification may supply any kind of appearance factory for its 3D view, but one that is not a Model3DFactory is silently thrown away: the component gets no 3D appearance, and a new factory is built and lost on every access. Whatever 3D factory a subclass supplies should be kept and take part in the appearances, ahead of the schema symbol. Subclasses also need a way to have both factories built anew when what they were built from changes, which only cloning achieves today. The public Model3DFactory property must keep its type and its results.

The contract and the behaviour disagree here. CreateModel3DFactory is declared to return IProductAppearanceFactory, so a subclass is told that any appearance factory will do. The Model3DFactory getter then casts the result with "as Model3DFactory" and stores only what survives the cast. A factory of any other type becomes null at that point, with no exception and no hint to the author of the subclass.

Two effects follow from that cast. AppearanceFactories tests Model3DFactory against null, so the supplied factory is never yielded and the component goes without its 3D appearance. And since the field stays null, the getter calls CreateModel3DFactory again on each access, building an object that is dropped at once. The comment in the getter already admits the retry, but not that the appearance is lost.

Take a subclass whose CreateModel3DFactory returns some factory X that implements only the interface, and whose schema symbol factory is S. Under the present lines, enumerating AppearanceFactories three times builds three separate X objects and yields only S each time. Under the new lines the first enumeration builds one X, and all three yield X followed by S.

Now take the ordinary case, where the method returns a real Model3DFactory M. Today the first access stores M, the property returns it, and the enumeration yields M and then S. With the new lines M is stored just the same, the cast in the public property succeeds, and the enumeration again yields M and then S. Subclasses of this kind, probably most of them, should notice nothing.

The cure is to separate two questions that the getter now answers at once: what the subclass supplied, and whether it happens to be a Model3DFactory. The field becomes an IProductAppearanceFactory and holds the result untouched. A new protected property, Model3DAppearanceFactory, creates and returns it, and the public Model3DFactory becomes a typed view of that property. For X the public property still gives null, as it does today; it merely stops building a fresh object to arrive at that answer.

I consider narrowing the return type of CreateModel3DFactory to Model3DFactory, so that the compiler rejects anything else. That would break every subclass that overrides the method with the declared interface type, and it would forbid what the signature now promises. Widening the public property to the interface is no better, because code that uses members of Model3DFactory through it would stop compiling. Keeping both signatures and adding a property between them avoids either break.

A null result needs care. Today, when CreateModel3DFactory returns null, nothing is stored and the next access asks again. A subclass may rely on that, for instance by returning null until its data is ready, so I keep the null test as the only condition for creation and add no flag that remembers an attempt. The difference is confined to results that are not null but of another type, and the comment in the new property says so.

Keeping such a factory has a consequence of its own. A subclass that first returns X and would later return a Model3DFactory is asked again today, simply because X was never stored. Once X is kept, that second answer would never be requested. More generally, a factory built from some state of the specification stays in place when that state changes, and the only spot that clears the two fields is DoClone, which does so for the copy alone. The fields are private, so a subclass cannot clear them itself.

So I add a protected method, DiscardAppearanceFactories, which clears both fields and leaves the rebuilding to the next access. It builds nothing eagerly, since the subclass may still be in the middle of changing its state when it calls it. I also prefer an explicit call to dropping the factories automatically whenever the data is replaced: whether a factory depends on the data is something only the subclass knows, and rebuilding behind its back could replace an instance that other code still holds.

The method does not touch anything an earlier factory has already put on the owning product, and its comment states this. A subclass that wants a visible refresh still has to have its appearances updated afterwards. How an old factory's output is replaced on the owner is decided elsewhere, so the first subclass to use the method should check that step. DoClone can use the same method on the copy in place of its two assignments, which keeps a single definition of a specification without built factories.

One more thing has to be checked in the subclasses. If any of them already works around the lost factory by overriding AppearanceFactories and yielding its own 3D factory as well as the base sequence, that component would now yield a 3D factory twice, and the workaround should go. Beyond that, the header comment needs to describe the wider 3D factory and the way to discard, and the two abstract methods deserve a short statement of what they may return, since that was the unclear point.

Tests should use a small subclass that counts its Create calls. With an interface-only 3D factory, repeated enumeration should give that same instance first and the schema symbol second, with one creation, while Model3DFactory stays null. With a real Model3DFactory, the public property and the first yielded item should be the same object. A null result should be skipped and asked for again. After DiscardAppearanceFactories, the next access should create both factories once more, and a clone should create its own while the source keeps the ones it has.

@@ -1,7 +1,9 @@
 /*
  * Gives HVAC component specifications lazily built 3D and schema-symbol factories, and pushes the
  * data's port regions and dimensions to the owning product. Subclasses supply both factories
- * through the two abstract Create methods. Each factory is built on first access and cached, and
+ * through the two abstract Create methods. The 3D factory may be of any appearance factory type;
+ * the Model3DFactory property shows it only when it really is a Model3DFactory. Each factory is
+ * built on first access and cached until a subclass calls DiscardAppearanceFactories, and
  * AppearanceFactories yields only those that are not null. SetToOwner lets the data refresh its
  * port regions, runs the base step, then copies width, height and depth to Owner. Cloning drops
  * the cached factories.
@@ -21,7 +23,8 @@
 {
     #region Fields
 
-    private Model3DFactory _model3DFactory;
+    // Holds whatever CreateModel3DFactory returned, which need not be a Model3DFactory.
+    private IProductAppearanceFactory _model3DFactory;
     private IProductAppearanceFactory _schemaSymbolFactory;
     #endregion
 
@@ -37,11 +40,22 @@
     {
         get
         {
+            // Null when the subclass supplies a 3D factory of another type; that factory is still
+            // available through Model3DAppearanceFactory.
+            return Model3DAppearanceFactory as Model3DFactory;
+        }
+    }
+
+    // The 3D factory as the subclass supplied it, whatever its type.
+    protected IProductAppearanceFactory Model3DAppearanceFactory
+    {
+        get
+        {
             if (_model3DFactory == null)
             {
-                // If the created factory is not a Model3DFactory, the cast gives null, nothing is
-                // cached and creation is retried on every access.
-                _model3DFactory = CreateModel3DFactory() as Model3DFactory;
+                // Only a null result is left uncached, so a subclass that has nothing to offer yet
+                // is asked again on the next access.
+                _model3DFactory = CreateModel3DFactory();
             }
 
             return _model3DFactory;
@@ -65,10 +79,11 @@
     {
         get
         {
-            // The 3D model comes first, then the schema symbol; a null factory is skipped rather
-            // than yielded.
-            if (Model3DFactory != null)
-                yield return Model3DFactory;
+            // The 3D appearance comes first, then the schema symbol; a null factory is skipped
+            // rather than yielded. The 3D factory is taken as supplied, so one that is not a
+            // Model3DFactory takes part as well.
+            if (Model3DAppearanceFactory != null)
+                yield return Model3DAppearanceFactory;
             if (SchemaSymbolFactory != null)
                 yield return SchemaSymbolFactory;
         }
@@ -77,9 +92,22 @@
 
     #region Methods
 
+    // Creates the factory for the 3D appearance. Any appearance factory type is accepted; null
+    // means that there is no 3D appearance for now.
     protected abstract IProductAppearanceFactory CreateModel3DFactory();
 
+    // Creates the factory for the schema symbol; null means that there is no symbol for now.
     protected abstract IProductAppearanceFactory CreateSchemaSymbolFactory();
+
+    // Drops both built factories, so that the next access creates them again. Subclasses call this
+    // when something their factories were built from has changed.
+    protected void DiscardAppearanceFactories()
+    {
+        // Nothing is rebuilt here, because the caller may still be changing its state. Whatever
+        // the old factories have already given to the owner is left as it is.
+        _model3DFactory = null;
+        _schemaSymbolFactory = null;
+    }
 
     protected override bool SetToOwner(bool updateAppearances)
     {
@@ -112,8 +140,7 @@
         var result = base.DoClone(context) as Specification;
         // Clearing the copied references makes the clone create its own factories on first use
         // instead of reusing those created by the source instance.
-        result._model3DFactory = null;
-        result._schemaSymbolFactory = null;
+        result.DiscardAppearanceFactories();
         return result;
     }
     #endregion
